When a link between a fish-hogug record and a sanad header is inserted, or such links are counted, the business layer answers OperationSuccessful for any data-layer status it does not recognise. A failure it has no mapping for therefore looks like a completed operation, and a caller that checks the result goes on with a count that may never have been loaded.

Both operations should report UnhandledError for every unrecognised data-layer status. The four statuses already translated must give the same results as today, and the comments should describe the new outcome.

Both methods follow the same pattern. They set CStatus to OperationSuccessful, create the data-layer component, and switch over the status it returns. The switch has cases for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and no default. Whatever falls outside those four passes through the switch untouched, and the method returns the value CStatus started with. The starting value is therefore not a neutral placeholder. It is the answer for everything the switch does not know, and that answer is success.

This is the wrong way round for a status translation. Success should be claimed only when the data layer has said so. The summary on the insert even states that an unlisted status leaves OperationSuccessful in place, so the behaviour is written down, but I see no reason in the code for wanting it. A status that nobody has mapped is, if anything, more likely to be a failure than a success, since the one success value already has its own case.

It matters most for the count. The form code that calls LoadCountLinkFishHogugByHeaderSanad compares the result with ComponentStatus.OperationSuccessful before going on, and the method has no other way to signal trouble than its return value. A false success there probably means that the form works with whatever the passed object held before the call. The form that calls InsertLinkFishHogugByHeaderSanad ignores the returned status, so nothing changes for it in practice, but the insert should not claim a success it cannot vouch for either.

Take a data-layer status beyond the four, returned from the insert. Today no case matches, CStatus is still OperationSuccessful, and that is what comes back. With the new lines the same status reaches the default label and the caller gets UnhandledError. Take CanNotAccessDB as the second input: today the third case turns it into ErrorInConnectionString, and the new lines give exactly ErrorInConnectionString too. OperationSuccessful still gives OperationSuccessful and InvalidArgument still gives InvalidArgument.

The smallest remedy would be to start CStatus at UnhandledError, or to add a default to each switch. Either works, but both leave two copies of one translation table, and the rule for unknown statuses would have to be kept right in each. The two switches are identical case for case, so I prefer one private static method, ToComponentStatus, that both public methods return through. The fallback then exists once, and there is no initial value left that could leak out as a result. Because each case returns directly, a missing mapping can only end in the default.

I choose UnhandledError as the fallback because it already exists in ComponentStatus and already means a failure without a more specific name. Throwing an exception would be louder, but these methods answer with a status, and the callers are written around a status. A new enum member would reach beyond this class and tell callers little more. Inside the helper the UnhandledError case shares its return with default, which keeps the known status listed by name while making it plain that both end the same way.

One thing still has to be checked: whether OperationStatus has a further member that the data layer returns for an outcome that is really fine, for instance when there is nothing to count. If so, that member needs its own case, because it would now turn into UnhandledError. The present code gives no hint of one, and a deliberate success would be better spelled out than left to fall through. Exceptions are not affected, since neither method catches any and the helper does not either.

Two comments have to move with the behaviour. The summary on the insert describes the fall-through to success and would become false, so it has to say that an unmapped status is reported as UnhandledError. The comment at the top explains the conversion and names only the CanNotAccessDB translation. It is the natural place to state the fallback, since it applies to both operations.

A test should pin down five inputs to the translation: the four known statuses with their present results, and one value outside them that must give UnhandledError. Both public methods create the data-layer object themselves, so a plain unit test cannot easily feed them a chosen status. The helper is private, so the test would probably have to reach it through reflection, with an undefined value cast to OperationStatus as the fifth input.

@@ -2,8 +2,8 @@
  * Business-layer wrapper for links between fish-hogug records and sanad headers. Each method
  * builds a new DALC.axLinkFishHogugByHeaderSanadComponentDB and passes the entity to the
  * data-layer method of the same name. It then converts the returned OperationStatus to a
- * ComponentStatus, reporting CanNotAccessDB as ErrorInConnectionString. Nothing is stored between
- * calls.
+ * ComponentStatus, reporting CanNotAccessDB as ErrorInConnectionString and any status it does not
+ * know as UnhandledError. Nothing is stored between calls.
  */
 using CL.EntityClasses;
 using static BLL.LIB.GeneralBLL;
@@ -14,29 +14,35 @@
     {
         #region *****************************Insert*****************************
         /// <summary>
-        /// The insert returns only a status. A data-layer status outside the four handled cases
-        /// leaves the initial OperationSuccessful in place.
+        /// The insert returns only a status. A data-layer status outside the known cases is
+        /// reported as UnhandledError, never as success.
         /// </summary>
         public ComponentStatus InsertLinkFishHogugByHeaderSanad(axLinkFishHogugByHeaderSanad axLink)
         {
-            ComponentStatus CStatus = ComponentStatus.OperationSuccessful;
             DALC.axLinkFishHogugByHeaderSanadComponentDB lhs = new DALC.axLinkFishHogugByHeaderSanadComponentDB();
-            switch (lhs.InsertLinkFishHogugByHeaderSanad(axLink))
+            return ToComponentStatus(lhs.InsertLinkFishHogugByHeaderSanad(axLink));
+        }
+
+        #endregion
+        #region ****************************ToComponentStatus********************
+        /// <summary>
+        /// Success is returned only when the data layer reported it. A status without a case of
+        /// its own counts as an unhandled error.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CStatus = ComponentStatus.OperationSuccessful;
-                    break;
+                    return ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    return ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return ComponentStatus.InvalidArgument;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CStatus = ComponentStatus.InvalidArgument;
-                    break;
+                default:
+                    return ComponentStatus.UnhandledError;
             }
-            return CStatus;
         }
 
         #endregion
@@ -48,24 +54,8 @@
         /// </summary>
         public ComponentStatus LoadCountLinkFishHogugByHeaderSanad(axLinkCashArticleByHeaderSanad axLink)
         {
-            ComponentStatus CStatus = ComponentStatus.OperationSuccessful;
             DALC.axLinkFishHogugByHeaderSanadComponentDB lhs = new DALC.axLinkFishHogugByHeaderSanadComponentDB();
-            switch (lhs.LoadCountLinkFishHogugByHeaderSanad(axLink))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    CStatus = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    CStatus = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    CStatus = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    CStatus = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return CStatus;
+            return ToComponentStatus(lhs.LoadCountLinkFishHogugByHeaderSanad(axLink));
 
         }
 
